On phones and tablets the camera feed often arrives turned or flipped. The webcam preview in the player dialog shows it exactly as delivered, so the user may see themselves sideways or upside down. The saved photo comes out just as skewed, and it is then uploaded and shown in the player list. The preview should show the picture upright, and it should follow the camera's reported orientation if that changes while the preview is open. The captured photo must match what the preview showed. Desktop webcams, which report no turn, must behave exactly as they do now.

Today the dialog treats the WebCamTexture as if its pixels were always upright. StartWebCam starts the camera and works out webCamClippingRect from the feed's height/width ratio. It sizes the preview quad to WEBCAM_SIZE by webCamClippingRect and hands the texture to the UITexture. Nothing looks at videoRotationAngle or videoVerticallyMirrored. SaveCurrentWebCamPhoto copies the frame, crops a centered rectangle, scales it to PHOTO_SIZE square through GlobalUtils.ExtractSubRectFromTexture and writes the PNG as is. On a device whose sensor reports a quarter turn, both the preview and the stored photo come out on their side. That photo is what SaveWorkingPlayer later encodes and sends when isANewWebCamPhotoTaken is set, so the wrong orientation reaches the server too.

The good news is in the crop arithmetic. For a 640x480 feed webCamClippingRect is 256 * 480 / 640 = 192, so rectSize is 640 * 192 / 256 = 480 and the crop is a 480x480 square at x = 80, y = 0. A centered square is the same region whatever way the picture is turned. The rectangle passed to ExtractSubRectFromTexture therefore needs no change. Only the 256x256 result has to be flipped and rotated. Rotating the small square is also far cheaper than rotating the whole frame before cropping. Rotating first would make me redo the x/y/rectSize math against swapped dimensions, and that math is already correct.

The preview has the same property. The quad is 256 wide and 192 tall for a 640x480 feed, and the clip range is a 192x192 square. If I turn the quad a quarter turn, it becomes 192 wide and 256 tall on screen, and it still fully covers the 192x192 clip square. So I can leave the sizes StartWebCam sets and only give the quad a local rotation of minus the reported angle around Z. For a vertically mirrored feed I make its Y scale negative. Scale applies before rotation, so the quad is flipped in its own space and then turned. The capture must do the same two steps in the same order: reverse the rows, then rotate clockwise by the angle.

I considered applying the orientation once, inside StartWebCam, right after Play. The camera probably reports a meaningful angle only once frames start arriving, so a value read right after Play is likely still 0. The angle can also change while the preview stays open, and the camera switch button restarts the texture on another device that may report something else. So I check it every frame in Update while the texture is playing and uiTexture is assigned. The helper that applies it remembers the last applied angle and mirror flag in two new fields. It writes the transform only when one of them differs, which follows the same pattern Update already uses for the email tint with _isEmailColorInvalid.

StartWebCam still needs one forced call. It overwrites localScale with a positive (WEBCAM_SIZE, webCamClippingRect, 1). If a mirrored camera was already applied, the remembered flag would say "mirrored" while the scale had lost its sign, and the per-frame check would never put it back. Forcing the helper right after that line reapplies both rotation and sign from the current values. I also correct the comment there so it says the quad is that size in its own space, before any turn.

StopWebCam is the idle reset. It already sets the clip range back to WEBCAM_SIZE square and the quad to 128x128, and I make it also set localRotation to identity and clear the two remembered values. That matters because the same UITexture then shows the loaded photo or the default avatar. Without the reset, the stored photo would be displayed turned by the camera's angle. OnTakePhoto, OnCancelPhoto and CloseDialog all go through StopWebCam, so every way out of capture mode gets the upright quad back. Clearing the remembered values means the next start compares against a clean state, though the forced call would cope anyway.

The reported angle is snapped to the nearest quarter turn and folded into 0 to 270. The pixel remap only makes sense for multiples of 90, and the quad should use the same snapped value so preview and photo never disagree. For example -90 becomes 270 and 450 becomes 90. I make this a small static helper used by both the preview and the capture.

For the capture I add a helper that takes the resized texture, the snapped angle and the mirror flag. When the angle is 0 and the feed is not mirrored, it returns the same texture untouched. Then SaveCurrentWebCamPhoto behaves byte for byte as today, which is the desktop case. Otherwise it reads the pixels with GetPixels32 and picks the source row, reversed when mirrored. It writes each pixel to its rotated place in a new ARGB32 texture. I build a new texture instead of calling SetPixels32 on the input, because I do not know what format ExtractSubRectFromTexture produces. The existing code already builds its own frame copy as ARGB32. The helper destroys the input when it replaces it. The existing Destroy(resizedTexture) then frees the oriented one, so no texture leaks.

The mapping uses Unity's bottom-left pixel origin. For a clockwise quarter turn the top edge becomes the right edge, which gives output x = y and output y = W - 1 - x, with the output W and H swapped. For a half turn it is W - 1 - x and H - 1 - y. For 270 it is H - 1 - y and x. I checked the corners. At 90, input (0, 0) lands on (0, W - 1), the top-left, and the top-left input (0, H - 1) lands on the top-right. At 270, the top-left input lands on (0, 0). The photo is square, so W and H are equal in practice. I still keep the swap so the helper is correct on its own.

Take one 256x256 crop from a camera that reports 90 and no mirroring. Today the PNG holds the crop as delivered, and its bottom-left pixel stays at (0, 0). With the change, that pixel moves to (0, 255). The whole picture is turned clockwise, which is exactly how the quad rotated by -90 looks during preview. With a camera reporting 0 and mirrored true, the row at y = 0 of the crop ends up at y = 255, and the quad's Y scale turns to -192 for a 640x480 feed. With 0 and not mirrored, both the PNG and the quad are as today.

At capture time I read the live angle and mirror flag, not the remembered ones. The remembered values are only filled when uiTexture is assigned. The live values are what the next Update would apply anyway, so the photo matches the preview the user just saw. OnTakePhoto already calls SaveCurrentWebCamPhoto before StopWebCam, so the texture is still playing and reporting when they are read.

One assumption stays. The flipped preview relies on the NGUI shader not culling back faces when the quad's Y scale is negative. The usual NGUI shaders probably draw both sides, but this still has to be checked on a mirrored device. The rotation part depends only on the transform.

The rest of the flow is unchanged. SaveWorkingPlayer still encodes uiTexture.mainTexture after LoadSavedPlayerPhoto has reloaded the file from disk, and that file is now upright. isANewWebCamPhotoTaken, the upload and the server callback do not change. UiScene wires the same fields and the same methods, and none of their names change.

A test should build small textures, such as 2x2 and 3x2 with distinct corner colors. It should assert where each corner lands for 0, 90, 180 and 270, with and without mirroring. It should check that the 0/false case returns the very same instance. It should also cover NormalizeRotation for -90, 0, 45, 360 and 450. On a device, it is worth checking that the preview follows a rotation change without restarting. After capture or cancel, the displayed photo should sit upright with identity rotation and positive scale.

@@ -54,6 +54,13 @@
     /// chosen.
     /// </summary>
     private int _currentCameraIndex = 1;
+    /// <summary>
+    /// Quarter-turn angle and vertical mirroring currently applied to the preview quad, as last
+    /// reported by the camera. Update reapplies them when the camera reports new values, and
+    /// StopWebCam resets both together with the quad.
+    /// </summary>
+    private int _appliedPreviewRotation = 0;
+    private bool _appliedPreviewMirrored = false;
 
     private string workingPlayerId;
     private WebServerStatsCREATE_UPDATE_PLAYER webServerCreateUpdatePlayer;
@@ -130,6 +137,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The camera probably reports its orientation only once frames arrive, and it may change
+        // while previewing, so the preview quad follows it here rather than only at start.
+        if (webCamTexture != null && webCamTexture.isPlaying && uiTexture != null)
+        {
+            UpdatePreviewOrientation(false);
+        }
+
         // We don t autorize not regular name
         string currentName = labelPlayerName.text;
         // Names of one character or fewer are not checked, so an empty or single-letter field is
@@ -414,8 +428,8 @@
 
     /// <summary>
     /// Copies the current webcam frame into a temporary texture, crops a centered rectangle, scales
-    /// it to PHOTO_SIZE square, writes it as a PNG to the player's photo path and destroys both
-    /// temporary textures.
+    /// it to PHOTO_SIZE square, flips and turns it the way the preview shows it, writes it as a PNG
+    /// to the player's photo path and destroys the temporary textures.
     /// </summary>
     private void SaveCurrentWebCamPhoto()
     {
@@ -440,6 +454,9 @@
             texture.SetPixels32(originalPixels);
             texture.Apply();
             Texture2D resizedTexture = GlobalUtils.ExtractSubRectFromTexture(texture, rect, PHOTO_SIZE, PHOTO_SIZE);
+            // The centered square crop is the same region whatever the orientation, so only the
+            // result is turned, in the same way UpdatePreviewOrientation turns the preview quad.
+            resizedTexture = OrientPhotoTexture(resizedTexture, NormalizeRotation(webCamTexture.videoRotationAngle), webCamTexture.videoVerticallyMirrored);
             byte[] bytes = resizedTexture.EncodeToPNG();
             Destroy(texture);
             Destroy(resizedTexture);
@@ -451,6 +468,96 @@
     }
 
     /// <summary>
+    /// Turns the preview quad the way the camera reports its feed: a vertically mirrored feed gets
+    /// a negative Y scale, then the quad is rotated by minus the reported angle around Z. Unless
+    /// forced, the transform is written only when the reported values differ from the applied ones.
+    /// </summary>
+    private void UpdatePreviewOrientation(bool p_isForced)
+    {
+        int rotation = NormalizeRotation(webCamTexture.videoRotationAngle);
+        bool isMirrored = webCamTexture.videoVerticallyMirrored;
+        if (p_isForced || rotation != _appliedPreviewRotation || isMirrored != _appliedPreviewMirrored)
+        {
+            _appliedPreviewRotation = rotation;
+            _appliedPreviewMirrored = isMirrored;
+
+            Transform quad = uiTexture.gameObject.transform;
+            quad.localRotation = Quaternion.Euler(0, 0, -rotation);
+            Vector3 scale = quad.localScale;
+            scale.y = isMirrored ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+            quad.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Snaps a reported angle to the nearest quarter turn in the range 0 to 270, e.g. -90 gives
+    /// 270 and 450 gives 90.
+    /// </summary>
+    private static int NormalizeRotation(int p_angle)
+    {
+        int angle = (Mathf.RoundToInt(p_angle / 90.0f) * 90) % 360;
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Reverses the rows of a mirrored photo, then rotates it clockwise by p_rotation, matching the
+    /// preview quad. An upright, unmirrored photo is returned as the same texture; otherwise a new
+    /// ARGB32 texture is returned and p_source is destroyed.
+    /// </summary>
+    private Texture2D OrientPhotoTexture(Texture2D p_source, int p_rotation, bool p_isMirrored)
+    {
+        if (p_rotation == 0 && !p_isMirrored)
+        {
+            return p_source;
+        }
+
+        int width = p_source.width;
+        int height = p_source.height;
+        bool isQuarterTurn = (p_rotation == 90 || p_rotation == 270);
+        int outWidth = isQuarterTurn ? height : width;
+        int outHeight = isQuarterTurn ? width : height;
+        Color32[] sourcePixels = p_source.GetPixels32();
+        Color32[] resultPixels = new Color32[sourcePixels.Length];
+
+        for (int y = 0; y < height; y++)
+        {
+            // Pixel rows start at the bottom; a mirrored feed is read from the top instead.
+            int sourceY = p_isMirrored ? height - 1 - y : y;
+            for (int x = 0; x < width; x++)
+            {
+                int destX = x;
+                int destY = y;
+                if (p_rotation == 90)
+                {
+                    destX = y;
+                    destY = width - 1 - x;
+                }
+                else if (p_rotation == 180)
+                {
+                    destX = width - 1 - x;
+                    destY = height - 1 - y;
+                }
+                else if (p_rotation == 270)
+                {
+                    destX = height - 1 - y;
+                    destY = x;
+                }
+                resultPixels[destY * outWidth + destX] = sourcePixels[sourceY * width + x];
+            }
+        }
+
+        Texture2D oriented = new Texture2D(outWidth, outHeight, TextureFormat.ARGB32, false);
+        oriented.SetPixels32(resultPixels);
+        oriented.Apply();
+        Destroy(p_source);
+        return oriented;
+    }
+
+    /// <summary>
     /// Clears the displayed texture, then asks the message dispatcher to load the photo from its
     /// absolute path; the result arrives in OnPhotoSucceedLoading or OnPhotoFailedLoading.
     /// </summary>
@@ -524,7 +631,7 @@
 
     /// <summary>
     /// Stops a running camera and resets the clip range to WEBCAM_SIZE square and the preview quad
-    /// to half that size, 128, which are the idle values.
+    /// to half that size, 128, upright and unmirrored, which are the idle values.
     /// </summary>
     private void StopWebCam()
     {
@@ -533,6 +640,9 @@
             webCamTexture.Stop();
             clippingPanelForWebCam.clipRange = new Vector4(0, 0, WEBCAM_SIZE, WEBCAM_SIZE);
             uiTexture.gameObject.transform.localScale = new Vector3(WEBCAM_SIZE / 2, WEBCAM_SIZE / 2, 1);
+            uiTexture.gameObject.transform.localRotation = Quaternion.identity;
+            _appliedPreviewRotation = 0;
+            _appliedPreviewMirrored = false;
         }
     }
 
@@ -606,10 +716,13 @@
                         webCamClippingRect = (float)WEBCAM_SIZE * (float)webCamTexture.height / (float)webCamTexture.width;
                     }
 
-                    // The clip area and quad become WEBCAM_SIZE wide and webCamClippingRect tall,
-                    // keeping the camera's aspect ratio, e.g. 256 by 192 for a 640x480 feed.
+                    // The clip area and quad become WEBCAM_SIZE wide and webCamClippingRect tall in
+                    // the quad's own space, keeping the camera's aspect ratio, e.g. 256 by 192 for a
+                    // 640x480 feed. The quad is then turned for the camera's orientation; the
+                    // square clip area stays covered either way.
                     clippingPanelForWebCam.clipRange = new Vector4(0, 0, webCamClippingRect, webCamClippingRect);
                     uiTexture.gameObject.transform.localScale = new Vector3(WEBCAM_SIZE, webCamClippingRect, 1);
+                    UpdatePreviewOrientation(true);
                     UpdateUITexture(webCamTexture);
                     resultDone = true;
                 }
